When the player focuses an agent again while its greeting is still playing, the agent can stay stuck in the temporary greeting state and never go back to wandering. Every greeting should end with the agent resuming its default behavior, however often it is focused in the meantime. A greeting already under way should not be restarted or cut short, because stuck agents make the world look frozen.

Each time the greeting branch runs, it creates a new FakeFlowBehaviorDescription, makes it the current behavior and only then asks whether "greet" is playing. If it is, nothing further is scheduled, on the theory that the running greeting ends the behavior. That theory does not hold: behavior is a local of each call, and the exit on the delay path acts only if CurrentBehavior == behavior. The exit attached to Play probably carries the same check. So an exit belongs to one placeholder, and swapping the placeholder underneath it disarms it.

Take an agent focused at second 0, with placeholder P1 and a greeting that runs for four seconds, then focused again at second 2. Today the second focus applies P2, finds "greet" playing (assuming ApplyNextBehavior leaves the animation alone) and schedules nothing. At second 4 the first exit compares P2 with P1, finds them different and does nothing, so P2 has no exit at all. With the change, the second focus sees that P1 is still current and "greet" still playing, and leaves P1 in place. At second 4 the comparison matches and the agent returns to wandering.

I remember the placeholder in a field instead of testing whether the current behavior is some FakeFlowBehaviorDescription. Another part of the program may use that type for its own purposes, and keeping a foreign instance would again leave us without an exit. RuntimeNpc creates its focuser once and reuses it, so the field survives between focuses. Making the exits compare against the field instead of the captured local would be shorter, but then an older three-second delay could end a newer placeholder early. Keeping the captured local avoids that.

There is a second way into the same trap: "greet" is playing, but our placeholder is no longer current because something else replaced it. A new placeholder is then needed, and the running animation cannot be trusted to end it. In that case found is null without calling ForceNext, and the existing Delay(3) path supplies the exit. The animation is not restarted, and the agent leaves the placeholder after that delay. The comment on that branch has to change, since it no longer covers only a missing animation. An agent with no greeting animation behaves as before: each focus gets a fresh placeholder and its own delay. The turn towards idleEuler still happens on every focus that reaches the greeting branch, for anything that is not a boat.

A test should focus an agent twice during one greeting and check that CurrentBehavior is the same instance after the second focus, that the animation is started once, and that default wandering is restored when it finishes. A second case should replace the behavior while "greet" plays, focus again, and check that the new placeholder ends after the delay. A third should let another behavior take over before the exit fires and confirm that it is left alone.

@@ -28,6 +28,8 @@
 	public class PeopleViewFocus : FocusObject, IFocusProxy {
 		public readonly RuntimeNpc runtimeNpc;
 		protected ISceneBuildingEditor editor;
+		// The placeholder behavior of the latest greeting, kept to recognize it on a repeated focus.
+		FakeFlowBehaviorDescription greetBehavior;
 
 		public PeopleViewFocus(RuntimeNpc runtimeNpc) {
 			this.runtimeNpc = runtimeNpc;
@@ -136,20 +138,28 @@
 				alwaysOver = false;
 			}
 			if (alwaysOver) {
-				// A placeholder behavior is applied so the greeting is not overwritten by the
-				// agent's normal behavior while it plays.
-				var behavior = new FakeFlowBehaviorDescription();
-				runtimeNpc.BehaviorController.SetNextBehavior(behavior);
-				runtimeNpc.BehaviorController.ApplyNextBehavior();
+				var preferredName = "greet";
+				// An agent focused again during its own greeting keeps the placeholder, because the
+				// exit already scheduled ends only that one.
+				bool greeting = greetBehavior != null
+					&& runtimeNpc.BehaviorController.CurrentBehavior == greetBehavior
+					&& runtimeNpc.animationPlayer.IsPlaying(preferredName);
+				if (!greeting) {
+					// A placeholder behavior is applied so the greeting is not overwritten by the
+					// agent's normal behavior while it plays.
+					greetBehavior = new FakeFlowBehaviorDescription();
+					runtimeNpc.BehaviorController.SetNextBehavior(greetBehavior);
+					runtimeNpc.BehaviorController.ApplyNextBehavior();
+				}
+				var behavior = greetBehavior;
 				if (!runtimeNpc.IsBoat()) {
 					var normal = runtimeNpc.npcViewSettings.outfitEntity.idleEuler;
 					runtimeNpc.GameObject.transform.SetHorizontalEuler(normal, .3f).AsPromise();
 				}
-				var preferredName = "greet";
-				// If the greeting is already playing, no new behavior exit is scheduled; the
-				// running one ends it.
-				if (!runtimeNpc.animationPlayer.IsPlaying(preferredName)) {
-					var found = runtimeNpc.animationPlayer.ForceNext(preferredName, null);
+				// Every new placeholder gets an exit of its own. An animation that is already
+				// playing is not restarted.
+				if (!greeting) {
+					var found = runtimeNpc.animationPlayer.IsPlaying(preferredName) ? null : runtimeNpc.animationPlayer.ForceNext(preferredName, null);
 					if (found != null) {
 						var idleName = "idle";
 						runtimeNpc.animationPlayer.Play(preferredName, idleName, false).AsPromise().Always(
@@ -162,7 +172,7 @@
 								}
 							});
 					} else {
-						//no preferred animation found.
+						//no preferred animation found, or it was already playing: a delay ends the behavior.
 						PromiseHelpers.Delay(3).Always(
 							() => {
 								if (runtimeNpc.BehaviorController.CurrentBehavior == behavior) {
